Marshaller placement repeats itself on every update. The signal angle and the reversed heading are each worked out separately for the latitude, the longitude and the facing direction. Each of those derivations reads the aircraft heading again, so one update can in principle mix values from different headings. The fixed marshaller distance is hidden in a method that only returns a number, and the field declaration runs into the constructor on one line. The heading should be derived once per update and shared by the offset and the facing, with placement results unchanged.

Today `Update()` places the marshaller with two long expressions. Each one calls `MoveDistance()` and `SignalAngle()` and converts the angle to radians. `SignalAngle()` calls `ReverseHeading()`, which reads `Aircraft.Heading`. A few lines later `Update()` calls `ReverseHeading()` a third time to set the figure's heading. So one update reads the aircraft heading three times and runs the whole chain from math angle to bearing to reciprocal twice. The latitude and longitude lines differ only in the host coordinate, the degrees-per-meter factor and sin versus cos. Everything else is copied.

The duplication matters for two reasons. First, whoever touches the angle logic has to keep two copies in step. Second, the heading is read more than once. If the aircraft session updates its heading while `Update()` runs, which is probably possible since positions arrive from the sim, the offset could be computed from one heading and the facing from another. Reading the heading once per update rules that out.

`MoveDistance()` is a private method that does nothing but return 4. A named constant says the same thing more directly, and its doc comment can explain the value. I'll place it beside `placedObject`. That also gives me reason to split the field declaration from the constructor signature, which currently share a line that is easy to misread.

I considered caching the signal angle in a field. That would add state that must be kept fresh, though, and the value is only needed inside one call. Instead I'll read the reversed heading into a local at the top of `Update()` and pass it down. `SignalAngle` will take it as a parameter rather than calling `ReverseHeading()` itself. A small private helper will take the same value, convert the signal angle to radians once, and set latitude and longitude. The latitude/longitude comment moves into that helper so it still sits next to the sin and cos it describes. `ReverseHeading()` keeps its current body and doc, since the figure's facing still comes from it. All of these members are private, so no caller can depend on their signatures.

The arithmetic is unchanged. Latitude is still the host latitude plus distance times `DegreesPerMeter()` times the sine of the angle. Longitude is still the host longitude plus distance times `DegreesPerLongitudeMeter()` times the cosine. Both factors still come from `Aircraft.Position`, so setting latitude before longitude creates no hidden dependency. The order of the writes stays the same: latitude, longitude, altitude, heading. The `IsSpawned()` check and the `Spawn(true)` call that follow are untouched. The constructor still creates the object, calls `Update()`, and builds the `RequestBase` afterwards, so the first placement request still gets a filled-in position.

Take an aircraft heading of 350. `ReverseHeading()` gives `Units.NormalizeDegrees(530)`, which the existing comment says becomes 170. Under the present code that 170 is computed three times. Twice it feeds `SignalAngle()`, and once it becomes the figure's heading. Under the new code it is computed once and fed to both the signal angle and `Heading(...)`, so the placed coordinates and facing are the same as before. With a heading of 10, the reversed heading is 190 in both versions, and the offset of 4 meters along the derived angle is the same. The only visible difference arises if the heading changes mid-update. Then the new code stays consistent where the old code could mix values.

The edge cases are the same as before. The normalization of headings near 0 and 360 is still done by `Units.NormalizeDegrees` and happens in the same places. The distance value stays 4 and keeps `double` arithmetic because the constant is declared as `double`. Nothing about `Stop()` or `SetAltitude()` changes.

A test should fix the placed latitude, longitude, altitude and heading for a few aircraft headings, such as 0, 10, 180 and 350, against the current results. It should also check that the heading given to the placed object equals the reversed heading used for the offset. A fake session whose heading changes on each read would show that only one value is used per update.

@@ -11,7 +11,15 @@
     /// <summary>
     /// Object placed next to the aircraft.
     /// </summary>
-    private global::Maneuvers.SimObject placedObject; public PositionRequest(string identifier, global::Maneuvers.AircraftSession aircraft) : base(identifier, aircraft)
+    private global::Maneuvers.SimObject placedObject;
+
+    /// <summary>
+    /// Distance in meters between the reference position and the marshaller, who always stands at a
+    /// fixed 4 meters.
+    /// </summary>
+    private const double MarshallerDistance = 4;
+
+    public PositionRequest(string identifier, global::Maneuvers.AircraftSession aircraft) : base(identifier, aircraft)
     {
       // The object is created without a position; Update() fills it in before the placement request
       // below is built.
@@ -55,19 +63,24 @@
     /// <summary>
     /// Marshal Signal Angle
     /// </summary>
+    /// <param name="reverseHeading">Azimuth rotated by 180 degrees.</param>
     /// <returns>Signal Angle</returns>
-    private double SignalAngle()
+    private double SignalAngle(double reverseHeading)
     {
-      return Units.NormalizeDegrees(Units.Reciprocal(Units.ToBearingFromMath(this.ReverseHeading())));
+      return Units.NormalizeDegrees(Units.Reciprocal(Units.ToBearingFromMath(reverseHeading)));
     }
 
     /// <summary>
-    /// Distance in meters from the reference position.
+    /// Moves the placed object a fixed distance from the reference position along the signal angle.
     /// </summary>
-    private double MoveDistance()
+    /// <param name="reverseHeading">Azimuth rotated by 180 degrees.</param>
+    private void PlaceBesideHost(double reverseHeading)
     {
-      // The marshaller always stands a fixed 4 meters from the reference position.
-      return 4;
+      // Latitude gains distance times sin(angle) converted to degrees, and longitude uses cos(angle)
+      // with its own degrees-per-meter factor, which depends on latitude.
+      double angle = Units.ToRadians(this.SignalAngle(reverseHeading));
+      this.placedObject.Position.Latitude(Aircraft.Host.Position.Latitude() + MarshallerDistance * Aircraft.Position.DegreesPerMeter() * System.Math.Sin(angle));
+      this.placedObject.Position.Longitude(Aircraft.Host.Position.Longitude() + MarshallerDistance * Aircraft.Position.DegreesPerLongitudeMeter() * System.Math.Cos(angle));
     }
     #endregion
 
@@ -76,14 +89,13 @@
     /// </summary>
     public override void Update()
     {
-      // Latitude gains distance times sin(angle) converted to degrees, and longitude below uses
-      // cos(angle) with its own degrees-per-meter factor, which depends on latitude.
-      this.placedObject.Position.Latitude(Aircraft.Host.Position.Latitude() + MoveDistance() * Aircraft.Position.DegreesPerMeter() * System.Math.Sin(Units.ToRadians(SignalAngle())));
-      this.placedObject.Position.Longitude(Aircraft.Host.Position.Longitude() + MoveDistance() * Aircraft.Position.DegreesPerLongitudeMeter() * System.Math.Cos(Units.ToRadians(SignalAngle())));
+      // The heading is read once so the offset and the facing always agree.
+      double reverseHeading = this.ReverseHeading();
+      this.PlaceBesideHost(reverseHeading);
       // The height is taken from the aircraft, not from the reference object, and the figure faces
       // opposite to the aircraft's heading.
       this.placedObject.Position.Altitude(Aircraft.Position.Altitude());
-      this.placedObject.Position.Heading(ReverseHeading());
+      this.placedObject.Position.Heading(reverseHeading);
 
       // The object is re-sent only if it already exists in the sim; otherwise the new position is
       // simply used by the pending placement.
